The last-transfer check only ever looks at a project's single most recent transfer, whatever its direction. If an upload ends in a critical error and a download then succeeds, the check reports no critical error and the failed upload can no longer be found through it. Callers should be able to ask for the last upload or the last download specifically, in both the synchronous and asynchronous forms. When a project has no transfer in the requested direction, they should get the same default result as for a project with no transfers. Existing calls without a direction must behave as they do today.

The check answers one question: what happened in the newest transfer of a project. The query matches on the project's user token, orders by ModifyDate descending and, as its comment says, keeps only the latest row. TransferType is selected and turned into an upload flag afterwards, so direction is something the caller learns about the answer, never something it can put into the question.

That is a real gap because uploads and downloads fail independently. A critical error on an upload suggests that local work has probably not reached the other side, and a later successful download does nothing to repair that. Yet the later row is the only one that survives the ordering and the limit, so the older failure disappears from this check altogether.

Take a project with two rows: a SYNCUP transfer whose error code is critical, and a newer transfer of another type with no critical code. Today the newer row comes back, IsCritical reads as 0, and the result says not critical and not an upload. With the upload direction requested, the newer row is excluded before ordering, the SYNCUP row is the one read, and provided its size parses, the result says critical and an upload. Asking for the download direction gives the first answer again, which is right for that question.

The restriction has to live in the query. Filtering after the fact cannot work, because by the time the row reaches the conversion code the other rows are gone. Dropping the limit and picking the row in memory would work, but it would pull a project's whole transfer history across just to use one row of it. A condition in the WHERE clause leaves the ordering and limit doing the job they already do.

For the public surface I prefer overloads taking a boolean over an optional parameter on the existing methods. The project list retrieval calls both current forms with only the token, and those calls keep binding to the same signatures. The boolean also matches the vocabulary here: the conversion code already names its flag isUpload. A string parameter for the transfer type would expose the stored value and invite misspellings that silently match nothing.

Extending the interface does mean that any other implementation has to supply the two new members. The container registers this class as the implementation, so I expect it to be the only one in the program, but test doubles still have to be checked. A default interface body would spare them, though it could not honour the direction without the query, and a default that quietly ignored it would be worse than a compile error.

What counts as an upload must agree exactly with the existing conversion. There, only the exact text SYNCUP is an upload, and everything else is a download. I move that text into one constant used both by the conversion and by the query's parameter, so the selection and the flag on the returned model cannot drift apart through someone changing one of them.

The download side needs care with nulls. A null TransferType prints as an empty string in the conversion, so it is read as a download today. In SQL, however, a plain inequality against null is not true, and such a row would vanish from the download question. The condition therefore accepts a null type explicitly as well as any type different from SYNCUP. It needs parentheses, because without them the OR would escape the token match and let in rows from other projects.

Casing is the other place where the two sides could disagree. The C# comparison is case-sensitive, so a row typed syncup in lower case is a download as far as the model is concerned. The query agrees as long as the column compares text case-sensitively. The statement's style suggests SQLite, where that is the default, but the column's collation is still worth checking. If it ignored case, such a row would be selected for the upload question and come back flagged as a download.

For calls without a direction I want the request to stay what it is. The request builder takes a nullable boolean, and null contributes an empty piece of text directly after the token condition, so the statement reads exactly as before. The extra parameter is added only when a direction is given. Binding a parameter the statement never mentions may be harmless or may be rejected, depending on the data layer, and there is no reason to find out.

Inside the class, each public form only has to choose the request. The existing method bodies become private helpers that take a ready request, one synchronous and one asynchronous, and both public overloads of each kind go through them. The empty-result check and the conversion are then shared rather than copied for the new overloads. The asynchronous forms keep awaiting, so a failure while fetching still surfaces through the returned task.

An empty result gets a slightly wider meaning. With a direction given, no row can also mean that the project has transferred, but only the other way. The helper returns the default model in that case too, the same one given for an unknown token. A caller asking about downloads should therefore not rely on the upload flag of the result as proof that a download was found. I say in the interface documentation that the default model is what comes back, so this is not a surprise.

The size rule is untouched. As the comment beside it says, a null TransferSize fails to parse and yields the default model, dropping the critical flag. That applies to a direction-specific lookup just as it does to the general one. It may deserve its own discussion, but changing it here would alter what existing callers receive, and it has nothing to do with direction.

Tests should pin the interleaved case first: a critical SYNCUP row followed by a newer clean download, asked all three ways and in both forms. Next come a null type found by the download question and not by the upload one, a project with uploads only asked about downloads, and a second project with newer rows that must never leak in. Finally, a call without a direction should produce a request carrying only the token parameter, which guards the promise to existing callers.

@@ -21,6 +21,17 @@
         ProjectCriticalErrorModel LastTransferCriticalData(string projectUserToken);
 
         /// <summary>
+        /// Retrieves the critical error status of the last upload or the last download for the specified project.
+        /// </summary>
+        /// <param name="projectUserToken">The user token of the project to check.</param>
+        /// <param name="isUpload">True to check the last upload; false to check the last download.</param>
+        /// <returns>
+        /// A <see cref="ProjectCriticalErrorModel"/> for the last transfer in that direction, or the default model
+        /// if the project has none.
+        /// </returns>
+        ProjectCriticalErrorModel LastTransferCriticalData(string projectUserToken, bool isUpload);
+
+        /// <summary>
         /// Asynchronously retrieves the critical error status of the last file transfer for the specified project.
         /// </summary>
         /// <param name="projectUserToken">The user token of the project to check.</param>
@@ -29,6 +40,18 @@
         /// The result contains a <see cref="ProjectCriticalErrorModel"/> indicating whether the last transfer contained a critical error.
         /// </returns>
         Task<ProjectCriticalErrorModel> LastTransferCriticalDataAsync(string projectUserToken);
+
+        /// <summary>
+        /// Asynchronously retrieves the critical error status of the last upload or the last download for the
+        /// specified project.
+        /// </summary>
+        /// <param name="projectUserToken">The user token of the project to check.</param>
+        /// <param name="isUpload">True to check the last upload; false to check the last download.</param>
+        /// <returns>
+        /// A <see cref="Task{ProjectCriticalErrorModel}"/> representing the asynchronous operation.
+        /// The result describes the last transfer in that direction, or is the default model if the project has none.
+        /// </returns>
+        Task<ProjectCriticalErrorModel> LastTransferCriticalDataAsync(string projectUserToken, bool isUpload);
     }
     #endregion
 
@@ -37,6 +60,11 @@
     /// </summary>
     internal class ProjectCheckLastTransferCriticalLocal : IProjectCheckLastTransferCriticalLocal
     {
+        /// <summary>
+        /// The TransferType value that marks a transfer as an upload. Every other value counts as a download.
+        /// </summary>
+        private const string UploadTransferType = "SYNCUP";
+
         /// <summary>
         /// Gets or sets the <see cref="IDataAccessor"/> instance used for database access operations.
         /// </summary>
@@ -78,7 +106,33 @@
         /// recent transfer. Returns a default model if no transfer data is available.</returns>
         public ProjectCriticalErrorModel LastTransferCriticalData(string projectUserToken)
         {
-            DataSet transferData = _dataAccessor.Retrieve(GetCriticalErrorCheckRequest(projectUserToken));
+            return RetrieveLastTransfer(GetCriticalErrorCheckRequest(projectUserToken, null));
+        }
+
+        /// <summary>
+        /// Retrieves the critical error data for the most recent upload or download associated with the specified
+        /// project user token.
+        /// </summary>
+        /// <param name="projectUserToken">The unique token identifying the project to check. Cannot be null.</param>
+        /// <param name="isUpload">True to check the last upload; false to check the last download.</param>
+        /// <returns>A ProjectCriticalErrorModel for the last transfer in that direction. Returns a default model if
+        /// there is none.</returns>
+        public ProjectCriticalErrorModel LastTransferCriticalData(string projectUserToken, bool isUpload)
+        {
+            return RetrieveLastTransfer(GetCriticalErrorCheckRequest(projectUserToken, isUpload));
+        }
+
+        /// <summary>
+        /// Runs the specified request and converts its first row into a ProjectCriticalErrorModel.
+        /// </summary>
+        /// <param name="request">The critical error check request to run.</param>
+        /// <returns>The converted model, or the default model if the request yields no row.</returns>
+        private ProjectCriticalErrorModel RetrieveLastTransfer(DataRequest request)
+        {
+            DataSet transferData = _dataAccessor.Retrieve(request);
+
+            // With a direction filter, no row can also mean that the project has only transferred
+            // the other way.
 
             // No row means the project has no recorded transfer, or the token did not match;
             // either way the default model is returned rather than null.
@@ -105,7 +159,30 @@
         /// operation.</returns>
         public async Task<ProjectCriticalErrorModel> LastTransferCriticalDataAsync(string projectUserToken)
         {
-            DataSet transferData = await _dataAccessor.RetrieveAsync(GetCriticalErrorCheckRequest(projectUserToken));
+            return await RetrieveLastTransferAsync(GetCriticalErrorCheckRequest(projectUserToken, null));
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the critical error data for the most recent upload or download associated with
+        /// the specified project user token.
+        /// </summary>
+        /// <param name="projectUserToken">The unique token identifying the project to check. Cannot be null.</param>
+        /// <param name="isUpload">True to check the last upload; false to check the last download.</param>
+        /// <returns>A Task whose result is a ProjectCriticalErrorModel for the last transfer in that direction, or a
+        /// default model if there is none.</returns>
+        public async Task<ProjectCriticalErrorModel> LastTransferCriticalDataAsync(string projectUserToken, bool isUpload)
+        {
+            return await RetrieveLastTransferAsync(GetCriticalErrorCheckRequest(projectUserToken, isUpload));
+        }
+
+        /// <summary>
+        /// Asynchronously runs the specified request and converts its first row into a ProjectCriticalErrorModel.
+        /// </summary>
+        /// <param name="request">The critical error check request to run.</param>
+        /// <returns>A Task whose result is the converted model, or the default model if the request yields no row.</returns>
+        private async Task<ProjectCriticalErrorModel> RetrieveLastTransferAsync(DataRequest request)
+        {
+            DataSet transferData = await _dataAccessor.RetrieveAsync(request);
 
             // Same empty-result rule as the synchronous method, so callers see the same default
             // whichever path they use.
@@ -127,14 +204,25 @@
         /// retrieve the latest transfer status for a given project. The returned data request can be executed to
         /// determine if any critical errors occurred during the most recent transfer.</remarks>
         /// <param name="projectUserToken">The unique token identifying the project user for whom to retrieve the last transfer critical error data.</param>
+        /// <param name="isUpload">True to consider uploads only, false to consider downloads only, null to consider
+        /// every transfer.</param>
         /// <returns>A DataRequest object configured to check for critical errors related to the last project transfer for the
         /// specified user token.</returns>
-        private DataRequest GetCriticalErrorCheckRequest(string projectUserToken)
-        {
+        private DataRequest GetCriticalErrorCheckRequest(string projectUserToken, bool? isUpload)
+        {
+            // A missing TransferType is read as a download by DataToCriticalErrorModel, so the
+            // download filter has to let NULL through explicitly.
+            string transferTypeFilter = isUpload switch
+            {
+                true => " AND transfers.TransferType = $uploadTransferType",
+                false => " AND (transfers.TransferType IS NULL OR transfers.TransferType <> $uploadTransferType)",
+                null => string.Empty
+            };
+
             // The inner join drops projects that have never transferred, and LIMIT 1 with
-            // ModifyDate DESC keeps only the latest transfer. The left join with IFNULL makes an
-            // unknown or missing error code count as not critical (0).
-            string statement = @"
+            // ModifyDate DESC keeps only the latest transfer that passes the filter. The left join
+            // with IFNULL makes an unknown or missing error code count as not critical (0).
+            string statement = $@"
                 SELECT
                     IFNULL(errorCodes.IsCritical, 0) AS IsCritical,
                     transfers.TransferType,
@@ -146,7 +234,7 @@
                     LEFT JOIN zp_Sync_ErrorCodes AS errorCodes
                         ON errorCodes.ErrorCode = transfers.ErrorCode
                 WHERE
-                    project.ProjectUserToken = $projectUserToken
+                    project.ProjectUserToken = $projectUserToken{transferTypeFilter}
                 ORDER BY
                     transfers.ModifyDate DESC
                 LIMIT
@@ -162,6 +250,16 @@
                     },
                 ];
 
+            // Only bound when the statement refers to it.
+            if (isUpload.HasValue)
+            {
+                parameters.Add(new()
+                {
+                    Key = "$uploadTransferType",
+                    Value = UploadTransferType
+                });
+            }
+
             DataRequest request = new(statement, parameters);
 
             return request;
@@ -191,7 +289,7 @@
                 bool isCritical = transferRow["IsCritical"].ToString() == "1";
                 // Only the exact TransferType "SYNCUP" counts as an upload; any other value,
                 // including other casing, is treated as a download.
-                bool isUpload = transferRow["TransferType"].ToString() == "SYNCUP";
+                bool isUpload = transferRow["TransferType"].ToString() == UploadTransferType;
                 // TransferSize is passed to the model as its count argument. A null TransferSize
                 // prints as an empty string, fails to parse and gives the default model, which
                 // also drops the critical flag.
